When a tag battle is won, the reward code walks the dropped currencies twice. The first pass adds them to the reward totals. A second pass, run after the reward dialog, looks each drop up in the currency master again just to find the first marathon coin. These two passes can drift apart, and the lookup repeats for no reason. The lookup of the battle scene object is also written out twice, in the code that starts a fight and the code that ends it. I want each of these decided in one place, with no change in which rewards, effects or scenes the player sees.

In the winning branch of `BattleEnd`, a loop over `response.dropCurrency` asks `MasterDB.GetCurrencyById` for each drop's master row. It skips drops with no row, adds the rest to `rewardResultInfo`, and collects `SHOP_COIN` drops into `rewardCoinList`. Later, the `showMarathonCoinReward` lambda runs after the reward dialog and the area-clear effect have finished. It checks `response.dropCurrency.Count > 0` and walks the same list again, calling `GetCurrencyById` a second time for every drop. It stops at the first drop whose master row exists and whose type is `MARATHON_COIN`, then stores `MasterDBMarathon.GetByCurrency` of that row in `event_marathon` and the drop itself in `resultCoin`. The two loops agree on the rule for skipping a missing master, but the rule is written twice. Anyone who changes how a drop is classified has to remember both copies.

The battle scene lookup is the second duplicate. Both `BattlePlay` and `OneBattleEndCallback` spell out `Util.GetComponent<BattleSceneTop2>(Util.FindActive("BattleSceneTop2"))` with the same string. The two must always find the same object: the first finds the scene that `BattleLoad` just added, and the second finds the same scene so it can clear and destroy it. That pairing is easy to break if only one copy is edited.

For the currencies, I fold the marathon search into the loop that already classifies each drop. I declare `event_marathon` and `resultCoin` before that loop. After the existing `SHOP_COIN` check, I add a separate check: when `resultCoin` is still null and the master row's type is `MARATHON_COIN`, set both variables. The `resultCoin == null` guard stands in for the old `break`. Only the first marathon drop counts, and later ones are ignored, as before. The missing-master `continue` sits above both checks, so a marathon drop with no master row is still skipped, as the old `currencyMaster != null` condition did. I use a plain `if` rather than `else if`, so the two checks do not depend on `SHOP_COIN` and `MARATHON_COIN` being different values. The lambda then keeps only its tail, which plays the event effect when `event_marathon` is non-null and otherwise calls the callback. It now reads the two captured locals. The old `Count > 0` test was only a shortcut for an empty list. An empty list never enters the loop and leaves both values null, so nothing is lost.

I considered keeping the second loop and wrapping the shared master lookup in a small method. That removes a line or two but still walks the list twice, and the rule for picking the marathon drop stays away from the rule for totals. One loop that sorts each drop into its buckets matches what the code means: every drop is looked at once, and the effects are decided from that one look.

There is one behavioural nuance. `MasterDBMarathon.GetByCurrency` now runs while the rewards are being built, before the reward dialog opens, not after the area-clear effect finishes. It reads master data, so the answer is probably the same at both moments, but that still has to be checked. The `GetCurrencyById` calls drop to one per drop. The reward totals, `rewardCoinList`, and the order of the dialog, the area-clear effect, the marathon effect and `MyDestroy` all stay as they are.

Here is a worked example: `dropCurrency` holding a shop coin A, then marathon coins B and C. Today the first loop looks up A, B and C. The second loop looks up A, then B, matches B and breaks, so five lookups pick B. With the new loop, A goes to `rewardCoinList`, B sets `resultCoin` and `event_marathon`, and C fails the null guard. That is three lookups, and B is still picked. Now take a list of one currency D that has no master row. Today both loops skip D and no effect plays. With the new loop, D hits the `continue`, both values stay null, and the lambda calls the callback at once, as before.

For the scene, I add a private `FindBattleScene` that returns the component from the same `FindActive("BattleSceneTop2")` call. `BattlePlay` and `OneBattleEndCallback` then both call it. The comment in `OneBattleEndCallback` says the next `BattlePlay`'s `FindActive` finds the newly loaded scene. I reword it to name the shared lookup, since that statement is the reason the destroy must come before branching, and the reason the two call sites must agree.

Nothing public changes. `Initialize`, `BattleStart` and `MyDestroy` keep their signatures, and the phase manager still adds this component and calls `Initialize` with its handler, itself and the menu top. The new method and locals are private to this class.

A test should give a winning response with mixed `dropCurrency` entries and pin down three things. The totals must include every drop that has a master row. `rewardCoinList` must hold only the shop coins. The marathon effect must receive the first marathon drop, even when a second one follows and when a drop with no master row comes before it. An empty `dropCurrency` list must go straight to the friend-request step. A two-stage run should still find the second loaded scene after the first is destroyed.

The remaining duplicates in `BattleEnd`, such as the paired wait-panel and loading-panel calls, are a separate tidy-up with no bearing on reward selection, so I leave them alone.

@@ -204,7 +204,7 @@
             }
 
             // バトルの前フェーズを再生（決戦演出など。なければ即終了）
-            BattleSceneTop2 battleScene = Util.GetComponent<BattleSceneTop2>(Util.FindActive("BattleSceneTop2"));
+            BattleSceneTop2 battleScene = FindBattleScene();
 
             // The callback runs after the ready animation. It marks the scene as entered, hides
             // the 2D UI root and touch-effect camera (BattleEnd turns them back on), and starts
@@ -228,9 +228,9 @@
         private void OneBattleEndCallback()
         {
             // 終了処理
-            BattleSceneTop2 battleScene = Util.GetComponent<BattleSceneTop2>(Util.FindActive("BattleSceneTop2"));
+            BattleSceneTop2 battleScene = FindBattleScene();
             // The finished scene object is removed before branching, so the next BattlePlay's
-            // FindActive finds the newly loaded scene.
+            // FindBattleScene finds the newly loaded scene.
             battleScene.Clear();
             Util.Destroy(battleScene.gameObject);
 
@@ -459,8 +459,13 @@
 
                     // イベントコインの情報を取得
                     var rewardCoinList = new List<QuestReward>();
+                    //上記の2つの結果がイベントならナレーションの演出が発生するのでそれを調べる
+                    MasterDBMarathon.Row event_marathon = null;
+                    QuestReward resultCoin = null;
                     // Currency drops without a master entry are skipped. The rest are added to the
-                    // reward totals, and SHOP_COIN ones are also collected into rewardCoinList.
+                    // reward totals, SHOP_COIN ones are also collected into rewardCoinList, and the
+                    // first MARATHON_COIN one is kept for the event effect; any later ones get no
+                    // effect of their own.
                     foreach (var dropCurrency in response.dropCurrency) {
                         var currencyMaster = MasterDB.GetCurrencyById((int)dropCurrency.reward_id);
                         if (currencyMaster == null) {
@@ -471,6 +476,10 @@
 
                         if (currencyMaster.currency_type == (int)CURRENCY_TYPES.SHOP_COIN) {
                             rewardCoinList.Add(dropCurrency);
+                        }
+                        if (resultCoin == null && currencyMaster.currency_type == (int)CURRENCY_TYPES.MARATHON_COIN) {
+                            event_marathon = MasterDBMarathon.GetByCurrency(currencyMaster);
+                            resultCoin = dropCurrency;
                         }
                     }
 
@@ -491,22 +500,6 @@
 
                     Action<Action> showMarathonCoinReward = (callback) =>
                     {
-                        MasterDBMarathon.Row event_marathon = null;
-                        //上記の2つの結果がイベントならナレーションの演出が発生するのでそれを調べる
-                        QuestReward resultCoin = null;
-                        // Uses only the first MARATHON_COIN drop for the event effect; any later
-                        // ones get no effect of their own.
-                        if (response.dropCurrency.Count > 0) {
-                            foreach (var dropCurrency in response.dropCurrency) {
-                                var currencyMaster = MasterDB.GetCurrencyById((int)dropCurrency.reward_id);
-                                if (currencyMaster != null && currencyMaster.currency_type == (int)CURRENCY_TYPES.MARATHON_COIN) {
-                                    event_marathon = MasterDBMarathon.GetByCurrency(currencyMaster);
-                                    resultCoin = dropCurrency;
-                                    break;
-                                }
-                            }
-                        }
-
                         //イベントの時は演出をして遷移
                         if (event_marathon != null) {
                             var eventDialog = Sollavo.Game.BattleResult.EventCoinGet.Instance();
@@ -588,5 +581,13 @@
                 QuestUtil.AddBattleRecord(_BattleRecord, record);
             }
         }
+
+        /// <summary>
+        /// 追加読み込みしたバトルシーンのトップを取得する。
+        /// </summary>
+        private BattleSceneTop2 FindBattleScene()
+        {
+            return Util.GetComponent<BattleSceneTop2>(Util.FindActive("BattleSceneTop2"));
+        }
     }
 }
